GetUserAppInfo, GetInstalledSoftwareInfo and GetRunningSoftwareInfo can finish without telling the caller anything. When a device or the gateway answers but the answer holds no usable app list, neither onSuccess nor onError is called, so a screen waiting for the list waits forever.

Such an answer should reach onError, on the session path and the gateway path alike, with the caller's sn and obj, an error code different from the no-session one, and a description that names the call. An answer that is readable but merely lacks the app entries must still succeed with an empty list.

The three list methods share a hole in their reply handling. On the session path each callback tests `o is SoftwareVersionInfoData info` and does its work only inside that block. There is no branch for the other outcome, so a null reply, or one of another type, falls out of the lambda and nothing happens. The comments beside these tests admit as much: neither callback is invoked.

The gateway path has the same hole in a different form. There the reply text is parsed into `data`, and everything useful sits under `if (data != null)`. When the parse yields null, the lambda ends quietly. The request did complete, so the error callback is probably not going to run afterwards either, and the caller has no other signal to rely on.

This matters because the methods are asynchronous and the callbacks are the only way an outcome comes back. The software manager view model passes separate success and error handlers for both the installed and the running list, and the firewall logic asks for the user app list the same way. Anything that shows a busy state or chains a next step until one handler fires is stuck if neither does.

Five reply handlers need the missing branch: one in `GetUserAppInfo`, and a gateway and a session one in each of the other two. I want all five to behave the same, because the choice between gateway and session depends on the port and a caller should not get weaker reporting on one of them.

The next question is which callback should hear about it. Calling onSuccess with an empty list would be simple, but it would claim the device has no apps when in truth nothing readable came back. A user could take that for a real answer. The failure belongs in onError, which already takes a `ResultInfo<object>` with room for a code and a text.

The line between failure and empty success needs care. A reply object that exists but whose `VersionList` is null is already read as an empty list through `info.VersionList ?? new List<SoftwareVersionInfo>()`, and the gateway handlers do the same with `data.VersionList`. I leave that alone. Only the absence of the object itself becomes an error, so a device that answers with an object and no entries keeps getting a success.

For the code, reusing `NoSessionErrorCode` would be wrong: 18 says that nothing was sent because there is no queue for the serial number, whereas here an answer did arrive. I add a third private constant, `NoAppListErrorCode`, with the value 100. The callback's own `c` argument is tempting as a source, but it comes with a reply delivered as successful, so it probably carries no failure meaning and could mislead whoever reads it.

The value 100 is a choice made on this side and never travels to a device. It still has to be checked against the codes that the request layer and the gateway hand to the error callbacks, since I am only assuming that 100 is free among them. The description lowers the risk in any case, because it names the method and says that the reply has no app list, for instance "GetRunningSoftwareInfo() no app list in reply."

As for the shape, I put the failure first and turn the existing block into the else part. In the session handlers the condition becomes `!(o is SoftwareVersionInfoData info)`, and C# treats `info` as assigned in the else branch, so the copying code below it works untouched. In the gateway handlers it is simply `data == null`. The if and else also guarantee that one reply leads to one callback kind, never both. A shared method that does both the copying and the reporting would be shorter in the end, but it means rewriting five working success paths to close a gap in the failure path. I prefer to build the result in place, using the `result` variable that these methods already declare for their error results.

Take `GetUserAppInfo` for serial number "A1" with obj set to 7, and let the reply arrive as null. Under the present lines the type test is false, the block is skipped, and the caller hears nothing. Under the new lines the test succeeds in its negated form and onError receives a result with Sn "A1", obj 7, `ErrorCode` 100 and the description "GetUserAppInfo() no app list in reply."

Now take `GetInstalledSoftwareInfo` through the gateway. If the reply text is the JSON word null, a usual parser gives a null `data`; today no handler runs, and afterwards onError gets code 100 with the text for that method. If the reply text is an empty JSON object, `data` exists and `VersionList` is null, so the loop runs over an empty list and onSuccess is reached with zero entries, both before and after.

One case stays outside this work. If the JSON parser throws on malformed text instead of returning null, that exception leaves the lambda before the new branch is reached, and what happens then depends on the gateway helper. I do not want to wrap the parse in a catch without knowing how that helper treats exceptions from a callback, so this has to be looked at separately.

Callers do notice a difference: an error handler that stays silent today now runs for these replies. That is the purpose, and the result has the same type as every other failure they handle, so no signature changes. A handler that compares the code with 18 to detect a missing session is not confused, because 100 is distinct. Some comments have to follow too: those that say no callback fires, and the one in `GetUserAppInfo` that lists who writes to `result`, since the reply callback now writes to it as well.

A test should pin down both sides of the boundary for each of the five handlers. A reply without a usable object must call onError exactly once, with the caller's sn and obj, code 100 and the right method name in the description, and must not call onSuccess. A reply with an object but no entries must call onSuccess once with an empty list. A normal reply with two apps should still deliver those two in order, which guards against getting the negated condition the wrong way round.

@@ -41,6 +41,13 @@
         private const int NoSessionErrorCode = 18;
 
         /// <summary>
+        /// ErrorCode passed to onError when a list request was answered but the reply holds no
+        /// readable SoftwareVersionInfoData. A readable reply that only lacks "appInfos" is not
+        /// an error; it gives an empty list.
+        /// </summary>
+        private const int NoAppListErrorCode = 100;
+
+        /// <summary>
         /// 软件安装出错信息
         /// </summary>
         public class PackageErrorInfo
@@ -200,7 +207,7 @@
         public IRequest GetUserAppInfo(string sn, Action<ResultInfo<List<SoftwareVersionInfo>>> onSuccess,
             Action<ResultInfo<object>> onError, object obj = null)
         {
-            // Shared by the error callback and the no-session branch. Each path overwrites it
+            // Shared by the reply and error callbacks and the no-session branch. Each path sets it
             // before use.
             ResultInfo<object> result = null;
 
@@ -212,9 +219,22 @@
                     null, (o, c) =>
                     {
                         
-                        // If the reply is not a SoftwareVersionInfoData, for example null, neither
-                        // onSuccess nor onError is invoked.
-                        if (o is SoftwareVersionInfoData info)
+                        // If the reply is not a SoftwareVersionInfoData, for example null, the
+                        // caller gets NoAppListErrorCode through onError.
+                        if (!(o is SoftwareVersionInfoData info))
+                        {
+                            result = new ResultInfo<object>()
+                            {
+                                t = null,
+                                obj = obj,
+                                Sn = sn,
+                                ErrorCode = NoAppListErrorCode,
+                                Description = "GetUserAppInfo() no app list in reply."
+                            };
+
+                            onError?.Invoke(result);
+                        }
+                        else
                         {
                             var array = new List<SoftwareVersionInfo>();
                             // Copies the entries into a new list. A reply without "appInfos"
@@ -321,15 +341,28 @@
                         var list = new List<SoftwareVersionInfo>();
                         // Only data is null-checked here. A missing data.VersionList is read as
                         // an empty list.
-                        if (data != null)
+                        if (data == null)
+                        {
+                            // The gateway answered, but the parse gave no object.
+                            result = new ResultInfo<object>()
+                            {
+                                t = null,
+                                obj = obj,
+                                Sn = sn,
+                                ErrorCode = NoAppListErrorCode,
+                                Description = "GetInstalledSoftwareInfo() no app list in reply."
+                            };
+
+                            onError?.Invoke(result);
+                        }
+                        else
                         {
                             foreach (var it in data.VersionList ?? new List<SoftwareVersionInfo>())
                             {
                                 list.Add(it);
                             }
 
-                            // Built only after the parse gave a non-null object. If parsing gives
-                            // null, no callback fires.
+                            // Built only after the parse gave a non-null object.
                             var recv = new ResultInfo<List<SoftwareVersionInfo>>()
                             {
                                 t = list,
@@ -381,8 +414,21 @@
                         4, 5, 1, 0,
                         null, (o, c) =>
                         {
-                            // A reply of another type, or null, produces no callback.
-                            if (o is SoftwareVersionInfoData info)
+                            // A reply of another type, or null, is reported through onError.
+                            if (!(o is SoftwareVersionInfoData info))
+                            {
+                                result = new ResultInfo<object>()
+                                {
+                                    t = null,
+                                    obj = obj,
+                                    Sn = sn,
+                                    ErrorCode = NoAppListErrorCode,
+                                    Description = "GetInstalledSoftwareInfo() no app list in reply."
+                                };
+
+                                onError?.Invoke(result);
+                            }
+                            else
                             {
                                 var array = new List<SoftwareVersionInfo>();
                                 // A null VersionList becomes an empty result list.
@@ -482,9 +528,22 @@
                                 : o.ToString());
 
                         var list = new List<SoftwareVersionInfo>();
-                        // If the body is missing, neither onSuccess nor onError is invoked; a
-                        // missing "appInfos" list is read as an empty list.
-                        if (data != null)
+                        // If the body is missing, onError gets NoAppListErrorCode; a missing
+                        // "appInfos" list is read as an empty list.
+                        if (data == null)
+                        {
+                            result = new ResultInfo<object>()
+                            {
+                                t = null,
+                                obj = obj,
+                                Sn = sn,
+                                ErrorCode = NoAppListErrorCode,
+                                Description = "GetRunningSoftwareInfo() no app list in reply."
+                            };
+
+                            onError?.Invoke(result);
+                        }
+                        else
                         {
                             foreach (var it in data.VersionList ?? new List<SoftwareVersionInfo>())
                             {
@@ -529,8 +588,21 @@
                         4, 5, 6, 0,
                         null, (o, c) =>
                         {
-                            // A non-matching or null reply invokes neither callback.
-                            if (o is SoftwareVersionInfoData info)
+                            // A non-matching or null reply is reported through onError.
+                            if (!(o is SoftwareVersionInfoData info))
+                            {
+                                result = new ResultInfo<object>()
+                                {
+                                    t = null,
+                                    obj = obj,
+                                    Sn = sn,
+                                    ErrorCode = NoAppListErrorCode,
+                                    Description = "GetRunningSoftwareInfo() no app list in reply."
+                                };
+
+                                onError?.Invoke(result);
+                            }
+                            else
                             {
                                 var array = new List<SoftwareVersionInfo>();
                                 // A missing list becomes an empty list, so t is never null on
